Building the HystemExtran 7 template is slower than it needs to be for datasets without geometry. Each of these tables is first created bare and then receives its columns one at a time, so a table with many columns costs one change to the geodatabase schema per column, on top of its creation. Datasets with geometry already get their whole column list at creation. Tables should likewise come into being complete, in a single operation whatever their number of columns. The resulting template must stay the same: same datasets, same columns, same column order and types.

The expensive part of building this template is the work done against the model geodatabase, and that work is repeated for every dataset in the structure description. Inside the edit session, CreateDataset gathers the fields of all elements sharing a database name into a list, then picks a way of creating the dataset by geometry type. The gathering is ordinary in-memory work. What matters is how many times the geodatabase itself is asked to change.

For the four geometry types in the condition, the list is handed over as a whole, either to GdbUtils.CreateFeatureClass or to CreateZAwareFeatureClass. Everything else falls through to the table branch, which ignores the fact that the list is already complete. It calls GdbUtils.CreateTable with only a name, then loops over the list and calls GdbUtils.CreateAndAddField on the new table for each entry. Each of those calls alters the schema of a dataset that already exists, which in a file geodatabase is far heavier than putting a field into a collection in memory.

So the cost of a table grows with its column count for no reason other than the order of operations. The cure is to assemble the full field collection first and create the table from it once. IFeatureWorkspace.CreateTable accepts a complete IFields, just as the CreateFeatureClass call in the Z-aware method does, and that method already shows the pattern: take the required fields from a class description, append the others through IFieldsEdit, create. I follow the same pattern for tables, with ObjectClassDescriptionClass supplying the required fields and esriGeoDatabase.Object as the class identifier, the counterparts of what the feature class uses.

I consider keeping the per-column loop and trying to make it cheaper, but the file offers no lever for that. The build already runs in one edit session, and the number of schema changes would remain tied to the number of columns. Changing GdbUtils.CreateTable so that it takes fields is another route, but it is a shared helper and probably has other users, whereas the need here is local. Calling the workspace directly has a precedent a few lines further down, so it introduces no new style of access.

Take a table fed by two elements, the first with fields OBJECTID, Name and Value, the second with Name and Date. The set of columns starts with OBJECTID, so that field is skipped, and the second Name is dropped as well, leaving Name, Value and Date. Today that means one CreateTable call followed by three CreateAndAddField calls, four operations on the geodatabase. With the new arrangement the three fields are appended in memory after the required ones and a single CreateTable call follows. A table with thirty such columns goes from thirty-one operations to one.

The lower end behaves sensibly too. A table whose only described field is OBJECTID yields an empty list. Today the loop body never runs and the table has just what the bare creation gives it. Afterwards nothing is appended to the required fields and the table is created from those alone. The gain there is nil, but there is no special case to write either.

Column order deserves care, because it is visible to anyone opening the table. Today the columns follow the table's own ones in the order of the list, since they are appended one after another. Appending to the required fields in the same list order gives the same sequence. The types, the length of 255 for strings and the other arguments to GdbUtils.CreateField are untouched, because the gathering loop keeps its body exactly; it only moves into a method of its own, CollectFields.

I make that move so that CreateDataset reads as what it now is: obtain the complete column list, then choose one creating call. With the loop out of the way, all three outcomes visibly start from the same finished list, and it is harder for a later change to slip a column in after creation. CollectFields returns a List of IField, so the argument passed to GdbUtils.CreateFeatureClass keeps the type it has today.

Appending fields to a required collection would now occur twice, once for tables and once for the Z-aware classes. I put it in a small AddFields method and let CreateZAwareFeatureClass use it in place of its own cast and loop. The fields still go in after the geometry definition has been set and before the class is created, so nothing changes for tabular data. The comments on the edit session and on CreateDataset also gain the rule that a dataset is created complete, since that is the property worth protecting.

One point still has to be checked: what GdbUtils.CreateTable and GdbUtils.CreateAndAddField do beyond their names. The existing comment says the dataset has its own OID column called OBJECTID, and the object class description provides that column, so the base should match. If the helper sets a different class identifier, or the adding helper adjusts a field before attaching it, the direct call has to do the same. I expect neither, but comparing one table built each way settles it.

Failure also shifts slightly. If a column is unacceptable to the geodatabase, today the error arises while that column is being added, when the table and its earlier columns already exist. Afterwards it arises from the one creating call. In both cases the exception leaves CreateDataset uncaught and the build stops, so a caller sees a failed build either way. For valid descriptions this never comes into play.

A test should build the template into an empty folder and open the model geodatabase. For a dataset without geometry it should check that OBJECTID appears once, that every described column is present in description order with its type, and that a field name shared by two elements gives one column. A tabular point dataset should still have a Z-aware shape and its own columns. The setup program calls Build with the templates folder, and the signature of Build stays as it is, so that call needs no attention.

@@ -34,7 +34,8 @@
             IWorkspaceName workspaceName = new FileGDBWorkspaceFactoryClass().Create(modelFolder, layout.GdbModelFolderName, null, 0);
             var workspace = (IWorkspace)((IName)workspaceName).Open();
             StructureDescription description = new HystemExtran7StructureFactory().CreateStuctureDescription();
-            // Built in one edit session, whose end writes the geodatabase.
+            // Built in one edit session, whose end writes the geodatabase. Every dataset is created with all its
+            // columns at once: a column added to an existing dataset is a schema change of its own.
             var edit = (IWorkspaceEdit)workspace;
             edit.StartEditing(false);
             foreach (IGrouping<string, ElementDescription> dataset in description.Elements.GroupBy(element => element.DatabaseName))
@@ -57,23 +58,14 @@
         }
 
         /// <summary>
-        /// One dataset for the elements sharing a database name, with the fields of all of them;
-        /// fields sharing a database name are one column.
+        /// One dataset for the elements sharing a database name, with the fields of all of them.
+        /// The columns are collected first and the dataset is created complete, in one call;
+        /// none is added to it afterwards.
         /// </summary>
         private static void CreateDataset(IWorkspace workspace, IList<ElementDescription> elements, ISpatialReference spatialReference)
         {
             string name = elements[0].DatabaseName;
-            var fields = new List<IField>();
-            // The dataset has its own OID column (OBJECTID): an element keyed by its OID describes it, it is not added.
-            var columns = new HashSet<string> { "OBJECTID" };
-            foreach (FieldDescription field in elements.SelectMany(element => element.Fields.Fields))
-            {
-                if (columns.Add(field.DatabaseName))
-                {
-                    fields.Add(GdbUtils.CreateField(field.DatabaseName, field.DatabaseName, ToEsriType(field.StructureFieldType),
-                                                    field.StructureFieldType == StructureFieldType.String ? 255 : 0, null, true));
-                }
-            }
+            List<IField> fields = CollectFields(elements);
 
             GeometryType geometry = elements[0].GeometryType;
             if (geometry == GeometryType.Point || geometry == GeometryType.Multipoint || geometry == GeometryType.Polyline || geometry == GeometryType.Polygon)
@@ -86,10 +78,49 @@
                 GdbUtils.CreateFeatureClass(workspace, name, ToEsriGeometry(geometry), spatialReference, fields);
                 return;
             }
-            ITable table = GdbUtils.CreateTable(workspace, name);
+            CreateTable(workspace, name, fields);
+        }
+
+        /// <summary>
+        /// The columns for the fields of all the elements, in the order of the description;
+        /// fields sharing a database name are one column.
+        /// </summary>
+        private static List<IField> CollectFields(IEnumerable<ElementDescription> elements)
+        {
+            var fields = new List<IField>();
+            // The dataset has its own OID column (OBJECTID): an element keyed by its OID describes it, it is not added.
+            var columns = new HashSet<string> { "OBJECTID" };
+            foreach (FieldDescription field in elements.SelectMany(element => element.Fields.Fields))
+            {
+                if (columns.Add(field.DatabaseName))
+                {
+                    fields.Add(GdbUtils.CreateField(field.DatabaseName, field.DatabaseName, ToEsriType(field.StructureFieldType),
+                                                    field.StructureFieldType == StructureFieldType.String ? 255 : 0, null, true));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// A table without geometry, created with all its columns in one call: its cost in schema
+        /// changes does not grow with the number of columns.
+        /// </summary>
+        private static void CreateTable(IWorkspace workspace, string name, IEnumerable<IField> fields)
+        {
+            IFields required = new ObjectClassDescriptionClass().RequiredFields;
+            AddFields(required, fields);
+            ((IFeatureWorkspace)workspace).CreateTable(name, required, new UIDClass { Value = "esriGeoDatabase.Object" }, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the fields, in their order, to the required fields of a dataset not created yet.
+        /// </summary>
+        private static void AddFields(IFields required, IEnumerable<IField> fields)
+        {
+            var allFields = (IFieldsEdit)required;
             foreach (IField field in fields)
             {
-                GdbUtils.CreateAndAddField(table, field);
+                allFields.AddField(field);
             }
         }
 
@@ -99,7 +130,6 @@
         private static void CreateZAwareFeatureClass(IWorkspace workspace, string name, esriGeometryType shapeType, ISpatialReference spatialReference, IEnumerable<IField> fields)
         {
             IFields required = new FeatureClassDescriptionClass().RequiredFields;
-            var allFields = (IFieldsEdit)required;
             string shapeFieldName = null;
             for (int index = 0; index < required.FieldCount; index++)
             {
@@ -110,10 +140,7 @@
                     ((IFieldEdit)field).GeometryDef_2 = new GeometryDefClass { GeometryType_2 = shapeType, SpatialReference_2 = spatialReference, HasZ_2 = true };
                 }
             }
-            foreach (IField field in fields)
-            {
-                allFields.AddField(field);
-            }
+            AddFields(required, fields);
             ((IFeatureWorkspace)workspace).CreateFeatureClass(name, required, new UIDClass { Value = "esriGeoDatabase.Feature" }, null,
                                                               esriFeatureType.esriFTSimple, shapeFieldName, string.Empty);
         }
